The date rules for news posts exist only as comments. A create or update request with no issue date arrives carrying 1 January of year 1, and one whose display window ends before it starts is accepted although such a post can never be on display. Requests like these should fail model validation with a message naming the fields at fault. Code holding a list row or a full record should also be able to ask whether the post is upcoming, showing or over at a given moment, with open sides honoured. Response payloads must stay as they are.

The comments in the input shapes promise more than the types deliver. Create says that IssueDate is required, but the property is a plain DateTime, so a request that leaves it out binds to the default value, 0001-01-01 00:00:00, and nothing on the class objects. The comment on Update even describes this: omitted values reach the handler as defaults. For most fields that is a fair contract, but for a field documented as required it means that the mistake travels on silently.

The display window has a similar gap. StartDatetime and EndDatetime are nullable, and either may be sent alone, which is clear enough. Nothing says or checks what happens when both are sent in the wrong order. No moment is both on or after the later date and on or before the earlier one, so such a post can never be showing, and an administrator who swaps the two dates gets no hint from this model.

The reading side has the matching problem. ListItem and Item carry the window as two nullable dates and leave the interpretation to whoever holds them. Each consumer has to remember that null means open, decide whether the boundaries count, and get the comparisons the right way round. Since the file already defines what a null side means, it is the natural place to answer the question once.

For the input side I want IValidatableObject on both Create and Update. A Required attribute on IssueDate is the tempting short answer, but it does nothing useful here: a non-nullable DateTime is never null, so the attribute always passes. Making the property nullable would let the attribute work, but it would change the type that handlers read today. The window rule compares two properties, which a stock attribute does not do for dates either. One Validate method covers both rules and leaves every property type alone.

Create and Update need identical rules, and the output shapes need the same reading of the window, so I keep the logic in one private nested class, DateRules, directly under News. Nested types can reach a private member of an enclosing type, so Input.Create and Output.ListItem both see it while the rest of the program does not. A shared base class for the two input shapes would also remove the repetition, but moving properties into a base can change the order in which a serializer writes or documents them, and that is a side effect I do not want for this purpose.

The window rule is written as a comparison of two nullable dates, end < start. In C# a lifted comparison yields false when either side is null, which is exactly the rule the comments state: an open side cannot conflict with anything. Equal dates also pass. That is consistent with treating both boundaries as part of the window, because a window whose start and end coincide still contains that single instant.

Take a create request with IssueDate 2024-06-01, StartDatetime 2024-06-10 and EndDatetime 2024-06-01. Today the class holds those values and has no way to complain. With the new rules, Validate returns one result, saying that EndDatetime must not be earlier than StartDatetime and naming both members. If the same request also omits IssueDate, the value is 0001-01-01 and there are two results, the issue date first. Returning both at once spares the user a second round trip.

For the output side I prefer a method that takes the moment, GetWindowState, over a computed property. A property would have to read the clock itself, and these lines do not say whether the stored dates are local or universal time, so the model would be guessing. A public property would probably also turn up in the serialized response, while the payload is meant to stay as it is. A method with a DateTime parameter avoids both problems and is trivial to test with fixed dates.

The answer is a small enum, Upcoming, Open and Closed, rather than a boolean. A caller who only learns that a post is not showing still has to compare dates to find out whether it is waiting or finished. Take a row with StartDatetime null and EndDatetime 2024-06-30 00:00. At 2024-06-30 00:00 the state is Open, because the end itself counts; at 09:00 the same day it is Closed. Today the row offers only the two raw values at either moment. The midnight case is worth knowing, since a bare end date stops at the start of that day, and I do not want to reinterpret it here.

Reversed windows that are already saved must still produce a sensible answer, because the check applies only to new input. StateAt looks at the end first. With a start of 2024-06-10 and an end of 2024-06-01, 2024-06-05 gives Closed and 2024-05-20 gives Upcoming. Open requires the moment to be neither after the end nor before the start, so a reversed window never reports it. Status stays out of the answer altogether: it is a short code whose values these lines do not explain, and the summary on the method says that it is not considered.

There is a consequence for editing old posts. Because every field is sent again on update, a record saved earlier with reversed dates will fail validation until the dates are put right, even if the user only meant to change the title. I think that is the right moment to surface it, and the message says what to fix. An omitted window side on update still arrives as null and is still accepted as open.

Whether a failed check stops the request depends on how the actions treat model state. The web framework runs IValidatableObject as part of model validation, and the actions probably either reject invalid models automatically or test the state themselves, but that still has to be checked. Code that builds a Create or Update by hand sees no difference unless it runs the validator, as implementing the interface adds no work to construction or assignment. One further limit is that DateTime comparison ignores Kind, so a request mixing a universal start with a local end is compared by its raw values. I leave that alone, because converting would rest on the same time zone guess I am avoiding on the output side.

Several comments have to move with the behaviour. The one on IssueDate should say that an omitted value is reported, the window comment should state the ordering rule, and the remark on Update about defaults reaching the handler needs IssueDate named as the exception. The file header should mention the checks and the window question too. The validation types need an import of System.ComponentModel.DataAnnotations, and I import System.Collections.Generic explicitly for the return type.

Tests should pin the rules on both input shapes: an omitted issue date gives one result naming IssueDate, a reversed window gives one naming both dates, and equal dates, a lone start, a lone end and no window at all give none. For ListItem and Item I would check the moment just before the start, the start itself, the end itself and just after the end, then each open side, and finally a window with both sides null, which is Open at any moment. A serialization check that neither output shape gains a field would guard the payload promise.

@@ -2,8 +2,11 @@
  * Defines request and response shapes for news posts. Create and Update carry sort, title, brief,
  * body, image path, an issue date, an optional display window and a status, and Update adds the
  * Id. ListItem leaves out Brief and Content for lists, while Item returns every field plus audit
- * data.
+ * data. Create and Update also check their dates, and both output shapes can tell where a moment
+ * falls against the display window.
  */
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using ZendeVio.Core.Models;
 
 namespace ZendeVio.Admin.Models
@@ -14,6 +17,55 @@
         {
 
         }
+
+        /// <summary>
+        /// Where a moment falls against the display window of a post.
+        /// </summary>
+        public enum WindowState
+        {
+            Upcoming,
+            Open,
+            Closed
+        }
+
+        /// <summary>
+        /// Date rules of a post, kept in one place so that input and output read the window the
+        /// same way. Comparisons with a null side are false, which leaves that side open.
+        /// </summary>
+        private static class DateRules
+        {
+            public static IEnumerable<ValidationResult> Check(DateTime issueDate, DateTime? start, DateTime? end)
+            {
+                // An omitted IssueDate binds to the default value.
+                if (issueDate == default)
+                {
+                    yield return new ValidationResult(
+                        "IssueDate is required.",
+                        new[] { nameof(Input.Create.IssueDate) });
+                }
+
+                if (end < start)
+                {
+                    yield return new ValidationResult(
+                        "EndDatetime must not be earlier than StartDatetime.",
+                        new[] { nameof(Input.Create.StartDatetime), nameof(Input.Create.EndDatetime) });
+                }
+            }
+
+            /// <summary>
+            /// Both boundaries belong to the window. A reversed window is never Open.
+            /// </summary>
+            public static WindowState StateAt(DateTime? start, DateTime? end, DateTime moment)
+            {
+                if (end < moment)
+                {
+                    return WindowState.Closed;
+                }
+
+                return start > moment ? WindowState.Upcoming : WindowState.Open;
+            }
+        }
+
         public class Input
         {
             public Input()
@@ -21,7 +73,7 @@
 
             }
 
-            public class Create
+            public class Create : IValidatableObject
             {
 
 
@@ -37,12 +89,12 @@
 
                 /// <summary>
                 /// IssueDate is required, while the start and end of the display window are
-                /// nullable and may be left open.
+                /// nullable and may be left open. Validate reports an omitted IssueDate.
                 /// </summary>
                 public DateTime IssueDate { get; set; }
                 /// <summary>
                 /// A null start or end leaves that side of the window open; either may be sent
-                /// alone.
+                /// alone. When both are sent, the end must not be earlier than the start.
                 /// </summary>
                 public DateTime? StartDatetime { get; set; }
                 public DateTime? EndDatetime { get; set; }
@@ -51,16 +103,25 @@
                 /// Status is a short code here, as in the other admin models.
                 /// </summary>
                 public short Status { get; set; }
-            }
-
-            public class Update
+
+                /// <summary>
+                /// Checks that IssueDate is present and that the window is not reversed.
+                /// </summary>
+                public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+                {
+                    return DateRules.Check(IssueDate, StartDatetime, EndDatetime);
+                }
+            }
+
+            public class Update : IValidatableObject
             {
 
 
 
                 /// <summary>
                 /// Every field is sent again on update, so omitted values reach the handler as
-                /// defaults such as null or zero.
+                /// defaults such as null or zero. An omitted IssueDate is the exception: Validate
+                /// reports it.
                 /// </summary>
                 public long Id { get; set; }
 
@@ -79,6 +140,14 @@
                 public DateTime? EndDatetime { get; set; }
 
                 public short Status { get; set; }
+
+                /// <summary>
+                /// Applies the same date rules as Create.
+                /// </summary>
+                public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+                {
+                    return DateRules.Check(IssueDate, StartDatetime, EndDatetime);
+                }
             }
 
             #region ctor
@@ -111,6 +180,15 @@
                 public DateTime? EndDatetime { get; set; }
 
                 public short Status { get; set; }
+
+                /// <summary>
+                /// Places the given moment against the display window; Status is not considered.
+                /// The moment must be in the same time zone as the stored dates.
+                /// </summary>
+                public WindowState GetWindowState(DateTime moment)
+                {
+                    return DateRules.StateAt(StartDatetime, EndDatetime, moment);
+                }
             }
 
             /// <summary>
@@ -141,6 +219,14 @@
                 public string CreatorName { get; set; }
                 public string ModifierName { get; set; }
 
+                /// <summary>
+                /// Gives the same answer as a list row with the same window.
+                /// </summary>
+                public WindowState GetWindowState(DateTime moment)
+                {
+                    return DateRules.StateAt(StartDatetime, EndDatetime, moment);
+                }
+
             }
 
 
